The term tree always arrives fully expanded, so a form that cares about one school year makes the user scroll past the terms of every other year. Let a request name a school year through an optional "open" query parameter holding that year's id. Only that year should then start expanded, with the other years collapsed. Requests without the parameter must get the same output as today.

Each school-year node is written with a fixed state of "open", whatever the request says. The header comment states the same rule for the whole tree: every node is sent open. With a handful of years that is fine, but the list only grows, and a page that already knows which year matters has no way to say so. The cause is simply that the state is a literal and nothing about the request feeds into it.

I want the server to decide the state, because it already writes that property for every year and has the year id at hand. The parameter carries the same id string the year node is sent with, so a page can pass back a value it received from this tree. A plain collapse-everything flag would be simpler, but it would hide the year the user is most likely to want. Filtering the list down to one year would be a different feature, since the other years would no longer be selectable. Collapsing keeps every node in the response and changes only how it first appears.

The awkward case is a year with no terms. Its children array is empty, and a tree client probably treats a closed node without children as one to load on demand. Expanding it could then request this page again and hang a second copy of the years under that node. So an empty year stays open even when another year is named; there is nothing under it to hide anyway. For that check I need the term array before it is attached, so I hold it in a local and still build it only once per year.

Take two years, A and B, each with terms. Today a request with open set to A's id gives "open" for both, because the parameter is ignored. With the new rule A gives "open" and B gives "closed". If B has no terms, B gives "open" as well. With the parameter missing or empty, both give "open", exactly as now. I compare the ids as text, ignoring case and surrounding spaces, so a value that is not a valid id needs no parsing and cannot throw. It matches no year, and every year that has terms comes back collapsed, which seems a reasonable reading of a request that names an unknown year.

The order of properties on a year node stays id, text, children, attributes, state, iconCls, and term nodes are not affected. The header comment has to change too, since its claim that every node is open no longer holds once the parameter is used. A test should pin down four things: no parameter leaves all years open, a matching id in upper case opens just that year, an unknown value closes the years that have terms, and a year with an empty children array is never sent closed.

@@ -3,7 +3,9 @@
  * StructureSchoolYear builds one node per school year and fills its children by calling
  * StructureTerm for that year. It then writes the array and ends the response, so Page_Load
  * produces nothing else. Year nodes carry attributes.type "y" and term nodes carry "t", so the
- * client can tell the two levels apart; every node is sent open.
+ * client can tell the two levels apart. Every node is sent open, unless the request passes an
+ * "open" query parameter holding a school-year id: then only that year is expanded and the other
+ * years are collapsed. Term nodes, and years with no terms, are always sent open.
  */
 using System;
 using System.Web;
@@ -73,11 +75,12 @@
 			js.Accumulate("id", m.sy_id.ToString());
 			js.Accumulate("text", m.sy_name);
 			// Children is a nested array, and it is empty when the year has no terms.
-			js.Accumulate("children", StructureTerm(m.sy_id));
+			Jayrock.Json.JsonArray terms = StructureTerm(m.sy_id);
+			js.Accumulate("children", terms);
 			Jayrock.Json.JsonObject attributes = new Jayrock.Json.JsonObject();
 			attributes.Accumulate("type", "y");
 			js.Accumulate("attributes", attributes);
-			js.Accumulate("state", "open");//打开树节点
+			js.Accumulate("state", YearState(m.sy_id, terms));//打开或折叠树节点
 			js.Accumulate("iconCls", "icon-folderManager");
 			ja.Add(js);
 		}
@@ -85,6 +88,25 @@
 		Response.Write(ja);
 		// Response.End stops the page here, so no page markup follows the JSON.
 		Response.End();
+	}
+	/// <summary>
+	/// 学年节点的展开状态：未传open参数时全部展开，传入学年id时只展开该学年
+	/// </summary>
+	/// <param name="year">学年id</param>
+	/// <param name="terms">该学年下的学期节点</param>
+	/// <returns>open或closed</returns>
+	private string YearState(Guid year, JsonArray terms)
+	{
+		string open = Request.QueryString["open"];
+		// A closed node without children may make the client request them from this page again,
+		// so a year with no terms stays open.
+		if (string.IsNullOrEmpty(open) || terms.Count == 0)
+		{
+			return "open";
+		}
+
+		bool isNamed = string.Equals(year.ToString(), open.Trim(), StringComparison.OrdinalIgnoreCase);
+		return isNamed ? "open" : "closed";
 	}
 	/// <summary>
 	/// 生成学期节点
